Radio button cells in the list behave like check boxes. Clicking one only flips that cell, so two radio cells in the same column can be selected together, and a second click on a selected one leaves nothing selected. A user expects radio buttons to offer one choice out of a set.

Let a list opt in to treating its radio cells as one group per column, or one group per row. In a group, clicking a cell selects it and deselects the others, and clicking the selected cell leaves it selected. Lists that do not opt in must behave as today.

In the click handling, check box and radio button cells share one branch. It reads the clicked cell's boolean into bState, calls DoSetCellData with the opposite value and redraws that single row. The comment above the branch admits the consequence: a radio cell does not clear other cells. The drawing promises a single choice, but the click gives an independent toggle.

Take a radio column with four rows where row 1 holds true, and click row 3. Today bState is false for row 3, so true is written there and row 1 is never touched, which leaves two selected radios in one column. Click row 3 again and bState is true, so false is written and the cell goes blank. Neither result is what a radio button should do.

I can't simply make every radio cell exclusive. Two lists in the setup screens already supply their own GetCellData and SetCellData handlers, and those handlers may well enforce their own rule or rely on the plain toggle. Extra writes arriving at them unasked would change what they store. So the behaviour has to be an option whose default is the present toggle.

The option also has to say what a group is. In a grid both readings are natural: one row chosen within a column, such as a default entry, or one column chosen within a row, such as a mode per entry. A bare on/off switch would force one of them, so I use a small enum, RadioGroupMode, with None, Column and Row, and a RadioGrouping property on the list. None is the first member, so an untouched list starts there. I mark it as the default value too, so that the designer has no reason to write the property out for lists that leave it alone; that needs System.ComponentModel.

A setting on each column definition would be the other obvious home, since the control type already comes from there. But definitions can differ from cell to cell, and a row group spans several columns, so it would be unclear whose setting wins. One setting per list avoids that question. The cost is that a single list cannot mix column groups and row groups, which I accept for now.

With grouping on, the branch gains one step before the write. If the clicked radio is already true, the method returns without writing anything, so the selection stays. Otherwise the rest of the group is cleared, and the existing write then stores !bState, which is true at that point. In the example with Column, clicking row 3 writes false to row 1 and then true to row 3, and clicking row 3 again writes nothing. Clearing first means a click never makes a SetCellData handler see the newly selected cell alongside an old one in a group, at the price of a brief moment with none.

Clearing walks the rows of the clicked column, or the columns of the clicked row, and skips the clicked cell itself. For each other cell it asks GetCellDefinition and leaves anything that is not a radio button alone, so a check box sharing the row or column keeps its value. It then writes false only where the data is a boolean true. A null, a number or a cell that is already false causes no write, so a SetCellData handler hears only about cells that really change. Each cleared row is redrawn as well, because the present code only repaints the clicked one.

Disabled cells need a decision. I clear a selected radio even when its cell is disabled. Disabling stops the user from clicking that cell, but if it kept its value the group would end up with two selected cells, which is exactly what the option is meant to prevent. A list that needs a locked choice can disable the whole group.

Setting the property does not touch the data. If a column already holds two true values when grouping is switched on, both stay until the user clicks an unselected radio in that group, and that click clears them both. Normalising on assignment would mean guessing which value to keep, and it would write to handlers from a property setter, possibly before the list is filled. The wording that describes the click as a plain flip has to mention the option too, or it becomes false.

A test should pin down the default first: with None, clicking row 3 leaves row 1 true, and a second click sets row 3 to false. With Column, the same first click should produce exactly two writes, false for row 1 and then true for row 3, and the second click none. With Row, the same checks apply across columns, plus a check box in that row that stays true. A selected but disabled radio in the group should come out false.

@@ -2,12 +2,14 @@
  * Extends ListView with owner drawing so cells can show a checkbox, radio button or number instead
  * of text. Each cell query (definition, data, enabled state) fills a CellEventArgs and goes to a
  * subscribed event first. Without a subscriber it falls back to per-column definitions, and to the
- * sub-item's Tag as storage. A left click flips boolean cells, or overlays a NumericUpDown on
+ * sub-item's Tag as storage. A left click flips boolean cells (with RadioGrouping set, it selects
+ * one radio cell per column or row instead), or overlays a NumericUpDown on
  * number cells. That editor writes back on losing focus, on Enter or on the next mouse down, while
  * Escape discards it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -31,6 +33,26 @@
       private int _CurrentEditCol = -1;
 
 
+      // Radio Groups
+      public enum RadioGroupMode
+      {
+         /// <summary>Each radio cell toggles on its own.</summary>
+         None,
+         /// <summary>The radio cells of a column form one group.</summary>
+         Column,
+         /// <summary>The radio cells of a row form one group.</summary>
+         Row
+      }
+
+
+      /// <summary>
+      /// Decides which radio cells exclude each other when one is clicked. Setting it does not
+      /// change any cell data.
+      /// </summary>
+      [DefaultValue(RadioGroupMode.None)]
+      public RadioGroupMode RadioGrouping { get; set; }
+
+
       public ControlListView() : base()
       {
          InitializeComponent();
@@ -303,8 +325,8 @@
          {
             return;
          }
-         // Both types flip only the clicked cell's boolean through DoSetCellData and repaint that
-         // row, so a radio cell does not clear other cells.
+         // Both types flip the clicked cell's boolean through DoSetCellData and repaint that row.
+         // Only with RadioGrouping set does a radio cell also clear the others of its group.
          if (def.ControlType == ControlListViewType.CheckBox || def.ControlType == ControlListViewType.RadioButton)
          {
             // Get cell state
@@ -313,6 +335,16 @@
             if ((data != null) && (data is bool))
             {
                bState = (bool)data;
+            }
+
+            if ((def.ControlType == ControlListViewType.RadioButton) && (RadioGrouping != RadioGroupMode.None))
+            {
+               // The selected cell of a group stays selected when clicked again.
+               if (bState)
+               {
+                  return;
+               }
+               ClearRadioGroup(row, col);
             }
 
             // Update
@@ -346,6 +378,44 @@
       }
 
 
+      private void ClearRadioGroup(int row, int col)
+      {
+         // Clears the group of the given cell, but not the cell itself.
+         if (RadioGrouping == RadioGroupMode.Column)
+         {
+            for (int r = 0; r < Items.Count; r++)
+            {
+               if (r != row) ClearRadioCell(r, col);
+            }
+         }
+         else if (RadioGrouping == RadioGroupMode.Row)
+         {
+            for (int c = 0; c < Columns.Count; c++)
+            {
+               if (c != col) ClearRadioCell(row, c);
+            }
+         }
+      }
+
+
+      private void ClearRadioCell(int row, int col)
+      {
+         ControlListViewDefinition def = GetCellDefinition(row, col);
+         if ((def == null) || (def.ControlType != ControlListViewType.RadioButton))
+         {
+            return;
+         }
+
+         // Disabled cells are cleared too, otherwise a group could keep two selected cells.
+         object data = DoGetCellData(row, col);
+         if ((data != null) && (data is bool) && (bool)data)
+         {
+            DoSetCellData(row, col, false);
+            RedrawItems(row, row, true);
+         }
+      }
+
+
       private void DestroyCurrentEditControl(bool bCancel = false)
       {
          if (_CurrentEditControl == null) return;
